The plugin's only popup menu item shows a placeholder message and does nothing else, and the activity log cannot be stopped without unloading the plugin. Turn that menu item into a pause/resume switch for the log, so users can hold off logging during noisy edits.

Today the inventory popup handler serves two kinds of call. When pItemIndex is -1 it appends UID 919293 with the text "PLUGIN !!!". When that UID comes back as the selection, it resets pItemIndex to 0 and shows "Plugn menu item selected !". The item carries no command. Meanwhile Log writes every event it receives: each call opens the file in append mode and writes both parts. A user who wants a quiet stretch, for example during a burst of EditControl events, has no way to get one.

I will keep one bool field, cLoggingEnabled, which starts true so behaviour at startup is unchanged. Log returns at once when the flag is false. Every handler already goes through Log, so that single check covers all six events and none of them needs touching. Unsubscribing the handlers from the menu would be the other obvious route. I reject it because AddToMenu's own comment warns that repeated += doubles every line, and re-attaching from a menu click would invite exactly that. The menu label reflects the current state, "Pause activity log" or "Resume activity log", because the -1 branch is asked again on every right-click. The selection branch still sets pItemIndex to 0, and the UID 919293 still links the two branches.

The ordering around the flag matters. When pausing, the handler writes "LoggingPaused" before it clears the flag. When resuming, it sets the flag first and then writes "LoggingResumed". That way the switch itself always reaches the file, and a gap in the log can be told apart from a stretch with no activity. The placeholder message box gives way to "Activity log paused." or "Activity log resumed.".

Two examples show the difference. Today, a right-click shows "PLUGIN !!!", and saving a.pol appends "PoleSaveda.pol". After the change, a right-click shows "Pause activity log". Choosing it appends "LoggingPaused". A following save of a.pol appends nothing, and the next right-click shows "Resume activity log". A test should check that nothing is written while paused, and that the two marker lines bracket the gap.

@@ -19,6 +19,11 @@
         /// Set in AddToMenu; the handlers below do not read it.
         /// </summary>
         private PPLMain cPPLMain;
+
+        /// <summary>
+        /// When false, Log writes nothing; toggled from the inventory popup menu item.
+        /// </summary>
+        private bool cLoggingEnabled = true;
 
         #region PPLPluginInterface Members
 
@@ -65,7 +70,7 @@
             if (pItemIndex == -1) //Right-click occures: the PPLCore uncounsiously ask the menu items to the plugins.
             {
                 //Add an item to the popup menu:
-                pMenu.AppendString(919293, "PLUGIN !!!");
+                pMenu.AppendString(919293, cLoggingEnabled ? "Pause activity log" : "Resume activity log");
             }
             else
                 if (pItemIndex == 919293)
@@ -73,13 +78,25 @@
                     //Change the menu item UID to 0 to indicate to the core that the menu item has no
                     //corresponding command.
                     pItemIndex = 0;
-                    //Executes the menu item command. 
-                    PPLMessageBox.Show("Plugn menu item selected !");
+                    //Executes the menu item command: toggle logging, recording the switch in the log itself.
+                    if (cLoggingEnabled)
+                    {
+                        Log("LoggingPaused");
+                        cLoggingEnabled = false;
+                        PPLMessageBox.Show("Activity log paused.");
+                    }
+                    else
+                    {
+                        cLoggingEnabled = true;
+                        Log("LoggingResumed");
+                        PPLMessageBox.Show("Activity log resumed.");
+                    }
                 }
         }
 
         private void Log(string s1, string s2 = "")
         {
+            if (!cLoggingEnabled) return;
             // Opening in append mode keeps earlier lines and creates the file if absent; the using
             // block closes it after every entry.
             using (StreamWriter s = new StreamWriter(Path.GetTempPath() + "PluginLog.txt", true))
